The sixteen numbered time properties, OPENTIJD1 to OPENTIJD8 and DICHTTIJD1 to DICHTTIJD8, each spell their column name twice: once where the value is read and again where it is written. The names differ only by a digit or a prefix, so a slip in one spelling is easy to make and hard to spot, and the compiler cannot catch it. Each of these column names should be spelled in one place only, used for both reading and writing. The public properties, their types and the columns they address must stay exactly as they are.

I start from what the sixteen time properties do today. Each getter returns FieldGetT with a string literal, and each setter calls FieldPut with the same literal and the incoming value. That makes thirty-two literals for sixteen columns, and nothing links the two halves of a property except that somebody typed the same text twice.

The present literals all agree, so there is no wrong behaviour to repair. The weakness is in how the code is maintained. A column name passed as a string is opaque to the compiler: if one of them is altered or mistyped, the class still builds, and the mistake only matters when that particular accessor runs against a table.

This group deserves attention more than most because of how alike the names are. The literals in neighbouring properties differ by a single digit, or by the OPENTIJD and DICHTTIJD prefixes, and all of them hold a TimeSpan. If the setter of OPENTIJD3 said OPENTIJD4, the text would still be a real column of the matching type, so probably nothing would complain. The value would simply land in the wrong column.

To make that concrete, suppose a caller assigns 08:30 to OPENTIJD3. Under the present lines the setter calls FieldPut with "OPENTIJD3" and 08:30, and a later read calls FieldGetT with "OPENTIJD3". With the hypothetical slip, the write goes to "OPENTIJD4" while the read still asks for "OPENTIJD3", so the caller gets back whatever that column held before, and the value of its neighbour is overwritten.

My approach is one private string constant per column, declared together at the top of the class, with the getter and setter both referring to it. COL_OPENTIJD3 holds "OPENTIJD3", and both halves of the OPENTIJD3 property use it. The same assignment of 08:30 then still calls FieldPut with "OPENTIJD3" and 08:30, and the read still calls FieldGetT with "OPENTIJD3". The inherited accessors receive exactly the arguments they receive now.

I want to be honest about how much protection this gives. A misspelled constant name no longer compiles, which is a real gain over a misspelled literal. Choosing the wrong constant, COL_OPENTIJD4 inside OPENTIJD3, is still possible, because both exist and both are strings. What improves is that the spelling of the column itself lives in one line, and the sixteen names can be checked against the table as one short list instead of being picked out of some two hundred lines of accessors.

I consider building the names from a prefix and a number, with small helpers that take the digit. That looks shorter at first, but every property still has to state its digit in the getter and again in the setter, so the part that is easiest to get wrong stays duplicated. It would also assemble a string on each access, and a search for OPENTIJD3 as a column name would no longer lead to where it is defined.

Using nameof on the property is the other obvious candidate, and it would need no constants. I reject it because it ties the database column to the C# identifier. Renaming a property would then silently change which column it addresses, whereas today the property name and the column string are independent. A constant keeps that independence: someone can rename the property and the column text stays put.

Merging each pair into one object with an opening and a closing value would be a larger step and a different one. The comment above OPENTIJD1 says that nothing ties a pair together or checks their order, and introducing such a type would suggest a relation that this class deliberately does not enforce. It would also leave the sixteen public properties in place for existing callers, so it would add a layer without taking the repeated names away.

I make the constants private. Other code reads these values through the properties, so there is no need to offer the names as part of the class's public face. Since they are compile-time constants holding the same text, the strings that reach FieldGetT and FieldPut are identical, with no lookup and no initialisation order to think about. The property names, types and accessibility do not move, so callers notice nothing.

The COL_ prefix keeps the constants apart from the properties, which already own the plain names; a constant and a property cannot both be called OPENTIJD1 in one class. It also keeps the column text recognisable inside the identifier, so the list reads as a simple correspondence. A clash with a member inherited from DecoratedDbTable is improbable, and should still be checked, though in C# hiding an inherited member this way would give a warning and not an error.

Two comments need care. The file header says the column name is passed as a literal string, which stops being accurate for this group, so it has to describe both forms. The summary on OPENTIJD1 remains correct about each column being handled on its own, but it is the natural place to tell a reader that the getter and setter draw on a shared name. I leave the remaining properties with their literals, since their names are probably distinct enough that a slip stands out; the header says so plainly, and the partial scope does not look like an oversight.

No edge case around values changes. Whatever FieldGetT returns for an empty column, and whatever FieldPut does with an unusual TimeSpan such as zero or a negative one, is decided behind those calls, and they are reached with the same name and the same value as before. The pairs keep their independence too: writing 17:00 to DICHTTIJD2 calls FieldPut for "DICHTTIJD2" alone and leaves OPENTIJD2 unread and unwritten.

A useful test gives each of the sixteen properties a different time, say one minute apart, and then checks the underlying table column by column using the literal names, followed by reading every property back. Distinct values matter, because equal ones would hide two properties sharing a column. Writing the names out in the test matters as well, since it pins the spelling of each constant independently; a round trip alone would still pass if a constant were misspelled in a way the table happened to accept.

@@ -1,6 +1,8 @@
 /*
  * Wraps a DbTable for the ORDERKOPA table and exposes its columns as typed properties. Each getter
- * and setter forwards to an inherited accessor, with the column name passed as a literal string.
+ * and setter forwards to an inherited accessor, with the column name passed as a string. For the
+ * sixteen numbered OPENTIJD and DICHTTIJD columns that string is a private constant used by both
+ * getter and setter; every other property writes the name as a literal in each of them.
  * Each getter uses the accessor that matches its property type: FieldGetC for strings, FieldGetT
  * for TimeSpan, FieldGetTS for DateTime, FieldGetI for int, FieldGetLI for long, FieldGetF for
  * double and FieldGetL for bool. Each setter goes through FieldPut. The table to wrap arrives
@@ -20,6 +22,27 @@
     /// </summary>
     public class ORDERKOPA : DecoratedDbTable, IStronglyTypedDbTable
     {
+        // Column names of the sixteen numbered TimeSpan columns. They differ only by prefix and
+        // digit, so each one is spelled once here, and the getter and setter of its property both
+        // refer to it. The text is the column name in the table; it does not follow a rename of
+        // the property.
+        private const string COL_OPENTIJD1 = "OPENTIJD1";
+        private const string COL_DICHTTIJD1 = "DICHTTIJD1";
+        private const string COL_OPENTIJD2 = "OPENTIJD2";
+        private const string COL_DICHTTIJD2 = "DICHTTIJD2";
+        private const string COL_OPENTIJD3 = "OPENTIJD3";
+        private const string COL_DICHTTIJD3 = "DICHTTIJD3";
+        private const string COL_OPENTIJD4 = "OPENTIJD4";
+        private const string COL_DICHTTIJD4 = "DICHTTIJD4";
+        private const string COL_OPENTIJD5 = "OPENTIJD5";
+        private const string COL_DICHTTIJD5 = "DICHTTIJD5";
+        private const string COL_OPENTIJD6 = "OPENTIJD6";
+        private const string COL_DICHTTIJD6 = "DICHTTIJD6";
+        private const string COL_OPENTIJD7 = "OPENTIJD7";
+        private const string COL_DICHTTIJD7 = "DICHTTIJD7";
+        private const string COL_OPENTIJD8 = "OPENTIJD8";
+        private const string COL_DICHTTIJD8 = "DICHTTIJD8";
+
         /// <summary>
         /// Passes null to the base class in place of a table, so SetDecorated has to supply one
         /// before the column properties have anything to read or write.
@@ -97,18 +120,19 @@
         /// Starts a run of sixteen TimeSpan columns, OPENTIJD1 to OPENTIJD8 alternating with
         /// DICHTTIJD1 to DICHTTIJD8. Each one is read through FieldGetT and written through
         /// FieldPut on its own. Nothing here ties a pair together or checks that one value comes
-        /// before the other.
+        /// before the other. Within one property, getter and setter take the column name from the
+        /// same COL_ constant.
         /// </summary>
         public TimeSpan OPENTIJD1
         {
             get
             {
-                return FieldGetT("OPENTIJD1");
-            }
-
-            set
-            {
-                FieldPut("OPENTIJD1", value);
+                return FieldGetT(COL_OPENTIJD1);
+            }
+
+            set
+            {
+                FieldPut(COL_OPENTIJD1, value);
             }
         }
 
@@ -116,12 +140,12 @@
         {
             get
             {
-                return FieldGetT("DICHTTIJD1");
-            }
-
-            set
-            {
-                FieldPut("DICHTTIJD1", value);
+                return FieldGetT(COL_DICHTTIJD1);
+            }
+
+            set
+            {
+                FieldPut(COL_DICHTTIJD1, value);
             }
         }
 
@@ -129,12 +153,12 @@
         {
             get
             {
-                return FieldGetT("OPENTIJD2");
-            }
-
-            set
-            {
-                FieldPut("OPENTIJD2", value);
+                return FieldGetT(COL_OPENTIJD2);
+            }
+
+            set
+            {
+                FieldPut(COL_OPENTIJD2, value);
             }
         }
 
@@ -142,12 +166,12 @@
         {
             get
             {
-                return FieldGetT("DICHTTIJD2");
-            }
-
-            set
-            {
-                FieldPut("DICHTTIJD2", value);
+                return FieldGetT(COL_DICHTTIJD2);
+            }
+
+            set
+            {
+                FieldPut(COL_DICHTTIJD2, value);
             }
         }
 
@@ -155,12 +179,12 @@
         {
             get
             {
-                return FieldGetT("OPENTIJD3");
-            }
-
-            set
-            {
-                FieldPut("OPENTIJD3", value);
+                return FieldGetT(COL_OPENTIJD3);
+            }
+
+            set
+            {
+                FieldPut(COL_OPENTIJD3, value);
             }
         }
 
@@ -168,12 +192,12 @@
         {
             get
             {
-                return FieldGetT("DICHTTIJD3");
-            }
-
-            set
-            {
-                FieldPut("DICHTTIJD3", value);
+                return FieldGetT(COL_DICHTTIJD3);
+            }
+
+            set
+            {
+                FieldPut(COL_DICHTTIJD3, value);
             }
         }
 
@@ -181,12 +205,12 @@
         {
             get
             {
-                return FieldGetT("OPENTIJD4");
-            }
-
-            set
-            {
-                FieldPut("OPENTIJD4", value);
+                return FieldGetT(COL_OPENTIJD4);
+            }
+
+            set
+            {
+                FieldPut(COL_OPENTIJD4, value);
             }
         }
 
@@ -194,12 +218,12 @@
         {
             get
             {
-                return FieldGetT("DICHTTIJD4");
-            }
-
-            set
-            {
-                FieldPut("DICHTTIJD4", value);
+                return FieldGetT(COL_DICHTTIJD4);
+            }
+
+            set
+            {
+                FieldPut(COL_DICHTTIJD4, value);
             }
         }
 
@@ -207,12 +231,12 @@
         {
             get
             {
-                return FieldGetT("OPENTIJD5");
-            }
-
-            set
-            {
-                FieldPut("OPENTIJD5", value);
+                return FieldGetT(COL_OPENTIJD5);
+            }
+
+            set
+            {
+                FieldPut(COL_OPENTIJD5, value);
             }
         }
 
@@ -220,12 +244,12 @@
         {
             get
             {
-                return FieldGetT("DICHTTIJD5");
-            }
-
-            set
-            {
-                FieldPut("DICHTTIJD5", value);
+                return FieldGetT(COL_DICHTTIJD5);
+            }
+
+            set
+            {
+                FieldPut(COL_DICHTTIJD5, value);
             }
         }
 
@@ -233,12 +257,12 @@
         {
             get
             {
-                return FieldGetT("OPENTIJD6");
-            }
-
-            set
-            {
-                FieldPut("OPENTIJD6", value);
+                return FieldGetT(COL_OPENTIJD6);
+            }
+
+            set
+            {
+                FieldPut(COL_OPENTIJD6, value);
             }
         }
 
@@ -246,12 +270,12 @@
         {
             get
             {
-                return FieldGetT("DICHTTIJD6");
-            }
-
-            set
-            {
-                FieldPut("DICHTTIJD6", value);
+                return FieldGetT(COL_DICHTTIJD6);
+            }
+
+            set
+            {
+                FieldPut(COL_DICHTTIJD6, value);
             }
         }
 
@@ -259,12 +283,12 @@
         {
             get
             {
-                return FieldGetT("OPENTIJD7");
-            }
-
-            set
-            {
-                FieldPut("OPENTIJD7", value);
+                return FieldGetT(COL_OPENTIJD7);
+            }
+
+            set
+            {
+                FieldPut(COL_OPENTIJD7, value);
             }
         }
 
@@ -272,12 +296,12 @@
         {
             get
             {
-                return FieldGetT("DICHTTIJD7");
-            }
-
-            set
-            {
-                FieldPut("DICHTTIJD7", value);
+                return FieldGetT(COL_DICHTTIJD7);
+            }
+
+            set
+            {
+                FieldPut(COL_DICHTTIJD7, value);
             }
         }
 
@@ -285,12 +309,12 @@
         {
             get
             {
-                return FieldGetT("OPENTIJD8");
-            }
-
-            set
-            {
-                FieldPut("OPENTIJD8", value);
+                return FieldGetT(COL_OPENTIJD8);
+            }
+
+            set
+            {
+                FieldPut(COL_OPENTIJD8, value);
             }
         }
 
@@ -298,12 +322,12 @@
         {
             get
             {
-                return FieldGetT("DICHTTIJD8");
-            }
-
-            set
-            {
-                FieldPut("DICHTTIJD8", value);
+                return FieldGetT(COL_DICHTTIJD8);
+            }
+
+            set
+            {
+                FieldPut(COL_DICHTTIJD8, value);
             }
         }
 
